Each booster slot's path under "Scroll View/Grid" is spelled out three times: twice in the info setup and once in the click binding. Every lookup formats the full path again. If the grid moves or a slot is renamed, all three strings must change together. The slot should be located once per booster, and its quantity label, berry label and buy button found relative to it. Behaviour stays the same.

Today the loop in Init passes only the item's prefabName down. SetBoosterInfo and SetClickTrigger therefore each rebuild a string of the form "Scroll View/Grid/{0}/..." and call this.transform.Find on it. For one booster that is three string.Format calls and three searches from the panel root, and each time the same "Scroll View/Grid/{prefabName}" prefix is walked again. Only the tail differs: "Slot/Label (Booter Qty)", "Button (Add Booster)/Label (Need Berry)" and "Button (Add Booster)". The grid location is duplicated knowledge. If the hierarchy is rearranged, three separate format strings have to be kept in step.

I want to resolve the slot once in the loop and hand that Transform to both helpers. Each helper then asks the slot for its child with a short relative path. I considered a small generic find-and-get-component helper, but with only three lookups it adds a method without removing much. Plain slot.Find(...).GetComponent<...>() reads just as clearly and matches the file's current style. Keeping two helpers, one for the labels and one for the click trigger, keeps the split the file already has. Both are private, so changing their parameters from a name to a Transform affects nothing outside the class. OnBooster and the PBoosterItem handed to SetClickEvent stay as they are, so the click routing by method name is untouched.

Take Booster-3 as an example. Today three lookups run: "Scroll View/Grid/Booster-3/Slot/Label (Booter Qty)", "Scroll View/Grid/Booster-3/Button (Add Booster)/Label (Need Berry)" and "Scroll View/Grid/Booster-3/Button (Add Booster)". These set the labels to "1" and "16" and bind the button. Under the new lines, "Scroll View/Grid/Booster-3" is found once. The same three children are then found beneath it, the same "1" and "16" are written, and the same trigger is bound. Across the six boosters, the full-path format-and-search drops from eighteen to six.

The failure mode changes slightly in where it occurs. A prefabName with no matching child under the grid used to make a full-path Find return null, and the chained GetComponent threw. Now the slot Find returns null and the first relative slot.Find throws. It is still a NullReferenceException during Awake, still for the same misconfiguration. A missing child inside an existing slot fails at GetComponent exactly as before. The comment above the listBooster entries says the helpers look up fixed paths and that GetComponent then fails. That becomes inaccurate, so I will reword it to say the slot is located first and a missing slot makes the following child lookup fail.

A check of this would open the shop item tab and confirm that each of the six slots shows quantity 1 and its berry cost. Tapping a buy button should still reach OnBooster with the matching item, for example an insufficient-berry popup with the right shortfall when a 24-berry Unicorn is tapped with fewer berries.

@@ -22,9 +22,9 @@
 
     private void Init()
     {
-        // Each prefabName must match a child under Scroll View/Grid, since SetBoosterInfo and
-        // SetClickTrigger look up fixed paths beneath it; a missing path makes Find return null
-        // and the GetComponent call then fails.
+        // Each prefabName must match a child under Scroll View/Grid, since the slot is located
+        // there once and SetBoosterInfo and SetClickTrigger look up fixed paths beneath it; a
+        // missing slot makes Find return null and the following child lookup then fails.
         listBooster.Add(new PBoosterItem("Booster-0", "911헬기", PItemManager.E_TYPE.PetDelete, 1, 10));
         listBooster.Add(new PBoosterItem("Booster-1", "자리교체", PItemManager.E_TYPE.ChangePos, 1, 10));
         listBooster.Add(new PBoosterItem("Booster-2", "이동물약", PItemManager.E_TYPE.MoveInc, 1, 6));
@@ -35,23 +35,24 @@
         for (int i = 0; i < listBooster.Count; i++)
         {
             var item = listBooster[i];
+            Transform slot = this.transform.Find(string.Format("Scroll View/Grid/{0}", item.prefabName));
 
-            SetBoosterInfo(item.prefabName, item.count, item.berry);
-            SetClickTrigger(item);
+            SetBoosterInfo(slot, item.count, item.berry);
+            SetClickTrigger(slot, item);
         }
     }
 
-    private void SetBoosterInfo(string prefabName, int count, int berry)
+    private void SetBoosterInfo(Transform slot, int count, int berry)
     {
-        UILabel lbCount = this.transform.Find(string.Format("Scroll View/Grid/{0}/Slot/Label (Booter Qty)", prefabName)).GetComponent<UILabel>();
+        UILabel lbCount = slot.Find("Slot/Label (Booter Qty)").GetComponent<UILabel>();
         lbCount.text = count.ToString();
-        UILabel lbBerry = this.transform.Find(string.Format("Scroll View/Grid/{0}/Button (Add Booster)/Label (Need Berry)", prefabName)).GetComponent<UILabel>();
+        UILabel lbBerry = slot.Find("Button (Add Booster)/Label (Need Berry)").GetComponent<UILabel>();
         lbBerry.text = berry.ToString();
     }
 
-    private void SetClickTrigger(PBoosterItem item)
+    private void SetClickTrigger(Transform slot, PBoosterItem item)
     {
-        UIEventTrigger evt = this.transform.Find(string.Format("Scroll View/Grid/{0}/Button (Add Booster)", item.prefabName)).GetComponent<UIEventTrigger>();
+        UIEventTrigger evt = slot.Find("Button (Add Booster)").GetComponent<UIEventTrigger>();
         // The click is routed by method name to OnBooster, with this item passed as its argument.
         PWorldMapUIManager.Inst.SetClickEvent(evt, new EventDelegate(this, "OnBooster"), item);
     }
